Cached and output buffer settings on a concrete transform can only be written through its proxy. Once set, nothing on the proxy tells which values are in force, so effect code and diagnostics must do their own bookkeeping. Let holders of the proxy read back the cached flag and the precision and depth pair last accepted through it. A setting never made must be distinguishable from one set to a default value, and a failed call must leave the earlier answer standing. Forwarding to the inner transform stays as it is.

The proxy is a pure pass-through today. SetCached hands its flag to InnerRef.SetCached, SetOutputBuffer hands both arguments to InnerRef.SetOutputBuffer, and then the values are gone as far as the proxy is concerned. The header comment says so outright: nothing is cached and the settings live only on the inner transform. Each is a setter with no matching getter on the proxy, so code that receives a configured transform cannot find out how it is configured unless whoever configured it passes that knowledge along separately.

The proxy is the natural place to close the gap, because both setters already go through it. Extending IConcreteTransform would be the other route, but that forces every implementer to answer a question that the underlying transform probably cannot answer either, and it reaches well beyond this class. So I add two read-only properties on ConcreteTransformProxy itself, RequestedIsCached and RequestedOutputBuffer. The cost is that a caller holding only the interface has to have the proxy type to read them. I accept that, since existing users of the interface then need no change at all.

The word Requested is deliberate. The proxy knows what was asked for and that the inner call returned; it does not know what the inner transform finally does with it. It also knows only about calls made through itself. If a second proxy wraps the same transform, or someone calls the inner object directly, this proxy's answer can be out of date. The property documentation has to state that limit, and the header comment must stop claiming that nothing is kept.

Never set has to differ from set to a default. A plain bool would report false in both cases, so the flag is a nullable bool. The buffer settings arrive in one call and are meaningful as a pair, so I keep them in one nullable tuple rather than two separate values. Either both are there or neither is, and no reader has to consider a precision without a depth. It also means I need not pick some member of BufferPrecision or ChannelDepth to stand for unset.

Order matters in the setters. I record after the inner call, not before, so an exception from the inner transform skips the assignment and the previous answer survives. Take a fresh proxy and call SetCached(true), then SetCached(false). Under the present lines both values reach the inner transform and the proxy can report neither. Under the new lines RequestedIsCached is null at first, true after the first call and false after the second. If the second call throws instead, the exception reaches the caller just as it does now, and the property still says true.

The forwarding itself must not turn clever. Having the last value at hand makes it tempting to skip a call that repeats it, but that would be wrong whenever another proxy has changed the transform in between. Every setter call therefore still goes to InnerRef with the same arguments. InputCount needs nothing similar, since it can already be read. The new properties do not touch InnerRef, so they answer from the proxy's own fields alone. Those fields carry no synchronisation, and the nullable tuple is not written atomically, so setting and reading from different threads at once needs the caller's own coordination.

A test with a stub IConcreteTransform should pin down that both properties are null on a new proxy, that each reflects the latest successful call, and that setting one leaves the other null. It should also make the stub throw on a later call and check that the earlier value remains and the exception still gets out. Finally, it should call SetCached(true) twice and confirm that the stub sees both calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps IConcreteTransform refs. The sealed factory casts an IObjectRef and builds the proxy. The
  * proxy passes each setter and each InputCount read directly to InnerRef from the ObjectRefProxy
- * base. Nothing is cached, so these settings live only on the inner transform.
+ * base. The settings take effect only on the inner transform. Because they are write-only there, the
+ * proxy also remembers the values last accepted through it, purely so that they can be read back.
  */
 using PaintDotNet.ComponentModel;
 
@@ -23,6 +24,11 @@
         : ObjectRefProxy<IConcreteTransform>,
         IConcreteTransform
     {
+        // These stay null until the matching setter has succeeded once through this proxy. They are
+        // never used to skip a call, since the inner transform may also be changed by other means.
+        private bool? requestedIsCached;
+        private (BufferPrecision BufferPrecision, ChannelDepth ChannelDepth)? requestedOutputBuffer;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ConcreteTransformProxy(IConcreteTransform objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -34,6 +40,9 @@
         public void SetCached(bool isCached)
         {
             InnerRef.SetCached(isCached);
+
+            // Recorded last, so that a call that throws leaves the earlier value in place.
+            this.requestedIsCached = isCached;
         }
 
         /// <inheritdoc cref="IConcreteTransform.SetOutputBuffer(BufferPrecision, ChannelDepth)"/>
@@ -43,6 +52,36 @@
             // Both values are forwarded together with no checks here; any validation of the pair
             // happens on the inner transform.
             InnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
+
+            // Recorded last, so that a call that throws leaves the earlier pair in place.
+            this.requestedOutputBuffer = (bufferPrecision, channelDepth);
+        }
+
+        /// <summary>
+        /// Gets the value last accepted by <see cref="SetCached(bool)"/> on this proxy, or null if
+        /// there is none. Changes made to the inner transform by other means are not reflected.
+        /// </summary>
+        public bool? RequestedIsCached
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.requestedIsCached;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pair last accepted by <see cref="SetOutputBuffer(BufferPrecision, ChannelDepth)"/>
+        /// on this proxy, or null if there is none. Changes made to the inner transform by other
+        /// means are not reflected.
+        /// </summary>
+        public (BufferPrecision BufferPrecision, ChannelDepth ChannelDepth)? RequestedOutputBuffer
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.requestedOutputBuffer;
+            }
         }
 
         /// <inheritdoc cref="ITransformNode.InputCount"/>
